A search request carries many optional criteria, but it cannot say which kinds of filter it holds, or whether it narrows the search at all. Anyone who wants to recognise an unfiltered search has to test each property and decide alone what counts. The request should answer this itself, for text, colour, object identifiers, dates and custom properties separately and for all of them together. Blank text, an incomplete reference colour, a tolerance without a colour and an empty set of custom properties must not count as filters. Existing construction, properties and defaults stay as they are.

The request is a plain bag of settable properties. Most criteria are nullable, the dictionaries are null unless provided, and nothing in the type says what a given combination of values amounts to. Whoever wants to know if a request restricts anything has to list the properties by hand and choose the rules on the spot. With text, four Oid values, colour values, four date bounds and a dictionary, such a list is easy to get wrong and easy to leave behind when a criterion is introduced later.

The need is real because "not null" is not the same as "filters something". A Name of a single space is not null, yet it hardly expresses a criterion. A DeltaE of 2.0 with no colour is not null either, but a tolerance has nothing to measure against without a reference. The SearchCustomProperties dictionary can be present and hold no entries. Two callers that test these cases separately would probably end up with different answers, so the rules belong next to the properties they describe.

I want one question per group and one overall question: HasTextFilter, HasOidFilter, HasColourFilter, HasDateFilter, HasCustomPropertyFilter, and HasAnyFilter, which is true when any of the five is. The groups matter by themselves, since a caller may care only whether colour is involved, and the overall answer stays short when it is built from them. Each group question sits right after the properties of its group, so someone who extends a group finds the rule that goes with it.

I make these methods and not get-only properties. The type otherwise consists of settable criteria, and a computed property would look like one more of them. If a request is ever serialised or bound by a framework, properties would also appear in that shape, whereas methods do not. I also compute the answers on each call and store nothing, because every criterion has a public setter and a remembered answer would go stale as soon as one of them changes.

For colour I require CieL, CieA and CieB together. Take a request where only DeltaE is set, to 2.0. The present type offers nothing beyond the raw values, and a simple check for any non-null property would call it filtered. With the new methods HasColourFilter returns false, and so does HasAnyFilter when nothing else is set. Now take CieL, CieA and CieB all equal to 0. That is a legitimate colour, so the test must be on HasValue and not on the number, and HasColourFilter returns true with or without a tolerance.

For text I use string.IsNullOrWhiteSpace across Name, Id, Status, StandardName, StandardId and Description. A Name of " " gives false, while a Status of "x" alone gives true. Custom properties need an entry: both a null dictionary and one with a Count of 0 give false, and the property pattern covers both without a separate null test, which matters because the property is null on a freshly created request despite its non-nullable type. I do not inspect the entries, since the meaning of a blank value there is for the search itself to decide.

Dates and Oid values are simpler: one bound or one identifier is enough, because a range open on one side still restricts the result. I do not judge whether the bounds are in a sensible order, as the type validates none of its criteria today and this is not the place to begin. PageSize, PageNumber, QuickSearch and OrderBy stay outside HasAnyFilter, as do the three flags for entity kinds. They decide what is looked through and how results come back, not which matches qualify, and a request that merely asks for page 3 is still unfiltered.

Nothing that exists needs to change for this. The search service reads the criteria one at a time and falls back to a page size of 50 and page number 1 when those are null, and the controller constructs the request; neither is touched, and no setter or default moves. What still has to be checked before the service relies on the new answers is how it treats a partial colour or blank text. I expect it probably ignores both, but if it does not, the rules here would have to follow it. The opening comment of the type should mention the new ability, since it sums up what the type offers.

A test should pin down that a request from the empty constructor reports false everywhere, and that each group turns true from the smallest sufficient input, along with HasAnyFilter. The negative cases deserve equal care: blank text, a tolerance alone, two of the three coordinates, an empty dictionary, and paging with ordering only. One more case should set a criterion, clear it back to null, and see the answer return to false, which guards against anyone storing the result later.

@@ -2,7 +2,8 @@
  * Mutable set of search criteria: which entity kinds to search, text, colour and date filters,
  * custom properties, paging, a quick-search flag and ordering. The empty primary constructor lets
  * an instance start with defaults and be filled property by property. The full constructor chains
- * to it and assigns every property at once.
+ * to it and assigns every property at once. The request can also tell which kinds of filter it
+ * carries and whether it narrows the search at all.
  */
 namespace Selratia.BrandAndDesign.Backend.Domain.Search;
 
@@ -63,6 +64,13 @@
     public double? CieB { get; set; }
     public double? DeltaE { get; set; }
     public double? DeltaE00 { get; set; }
+
+    /// <summary>
+    /// True when a complete reference colour is given; zero is a valid coordinate. A tolerance alone
+    /// or a colour with a missing coordinate does not count.
+    /// </summary>
+    public bool HasColourFilter() => CieL.HasValue && CieA.HasValue && CieB.HasValue;
+
     public string? Status { get; set; }
     public Guid? FolderOid { get; set; }
     public string? StandardName { get; set; }
@@ -71,16 +79,53 @@
     public Guid? BrandItemOid { get; set; }
     public Guid? BrandOid { get; set; }
     public Guid? GroupOid { get; set; }
+
+    /// <summary>
+    /// True when at least one text criterion, including the status, holds more than white space.
+    /// </summary>
+    public bool HasTextFilter() =>
+        !string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(Id)
+        || !string.IsNullOrWhiteSpace(Status) || !string.IsNullOrWhiteSpace(StandardName)
+        || !string.IsNullOrWhiteSpace(StandardId) || !string.IsNullOrWhiteSpace(Description);
+
+    /// <summary>
+    /// True when the search is limited to a folder, brand item, brand or group.
+    /// </summary>
+    public bool HasOidFilter() =>
+        FolderOid.HasValue || BrandItemOid.HasValue || BrandOid.HasValue || GroupOid.HasValue;
+
     public DateTime? ModificationDateAfter { get; set; }
     public DateTime? ModificationDateBefore { get; set; }
     public DateTime? CreationDateAfter { get; set; }
     public DateTime? CreationDateBefore { get; set; }
+
+    /// <summary>
+    /// True when at least one date bound is given; a range may be open on either side.
+    /// </summary>
+    public bool HasDateFilter() =>
+        ModificationDateAfter.HasValue || ModificationDateBefore.HasValue
+        || CreationDateAfter.HasValue || CreationDateBefore.HasValue;
+
     /// <summary>
     /// Both dictionaries are stored as given and are null unless provided.
     /// </summary>
     public Dictionary<string, string> SearchCustomProperties { get; set; }
+
+    /// <summary>
+    /// True when at least one custom property is given; the entries themselves are not inspected.
+    /// </summary>
+    public bool HasCustomPropertyFilter() => SearchCustomProperties is { Count: > 0 };
+
     public int? PageSize { get; set; }
     public int? PageNumber { get; set; }
     public bool QuickSearch { get; set; }
     public Dictionary<string, string> OrderBy { get; set; }
+
+    /// <summary>
+    /// True when any kind of filter narrows the search. The entity kinds, paging, quick search and
+    /// ordering do not count: they decide what is looked through and how results come back.
+    /// </summary>
+    public bool HasAnyFilter() =>
+        HasTextFilter() || HasOidFilter() || HasColourFilter() || HasDateFilter()
+        || HasCustomPropertyFilter();
 }
